On machines that already define http_proxy or no_proxy in lower case, the bug report tests' proxy setup is ignored, so the game's report goes to the machine's own proxy instead of the local service. The setup should hold whatever the environment already contains.

The module initializer picks a free loopback port and publishes it through HTTP_PROXY, with NO_PROXY set to 127.0.0.1,localhost. Only the upper-case names are written. On Linux and macOS, environment names are case-sensitive, and the default proxy in .NET looks at the lower-case name first, using the upper-case one only when the first gives nothing. A developer machine or build agent that exports http_proxy therefore overrides the setup. The game probably sends its report through that default proxy, so the local service would never receive it and the failure would look like a broken bug report window.

Take proxyPort 40000 on a Linux machine where http_proxy already names another proxy on port 8080. Under the present lines HTTP_PROXY becomes http://127.0.0.1:40000, http_proxy keeps its 8080 value, and .NET picks the latter. With both spellings written, each holds http://127.0.0.1:40000 and the order of lookup stops mattering. The exclusion list has the same weakness: an inherited no_proxy would win over NO_PROXY and could exempt the very host the report goes to, so it needs the same treatment.

I prefer overwriting the lower-case names to clearing them. Clearing would work for .NET, but some tools read only the lower-case http_proxy, and equal values in both spellings leave nothing to disagree about. On Windows the two spellings name one variable, so the second write just repeats the first. The writes stay in the module initializer because the default proxy reads the environment once, so the values have to be in place before the first request.

A test should pin both pairs of names, since a machine without any proxy variables would never reveal the gap through the report test alone. Comparing each variable with the chosen port and the exclusion list is enough: with the present setup the lower-case case fails on Linux even when nothing was inherited, because http_proxy is then simply unset. It needs no request and no running service.

@@ -24,7 +24,11 @@
             probe.Start();
             proxyPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + proxyPort);
+            // Where names are case-sensitive, .NET prefers the lower-case ones, so a value the machine already has there would win.
+            string proxy = "http://127.0.0.1:" + proxyPort;
+            Environment.SetEnvironmentVariable("http_proxy", proxy);
+            Environment.SetEnvironmentVariable("HTTP_PROXY", proxy);
+            Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
             Environment.SetEnvironmentVariable("NO_PROXY", "127.0.0.1,localhost");
         }
 
@@ -33,6 +37,15 @@
         public BugReportTests(GameSession session)
         {
             this.session = session;
+        }
+
+        [Theory]
+        [InlineData("http_proxy", "no_proxy")]
+        [InlineData("HTTP_PROXY", "NO_PROXY")]
+        public void BothSpellingsOfTheProxyVariablesPointAtThisMachine(string proxyName, string exclusionsName)
+        {
+            Assert.Equal("http://127.0.0.1:" + proxyPort, Environment.GetEnvironmentVariable(proxyName));
+            Assert.Equal("127.0.0.1,localhost", Environment.GetEnvironmentVariable(exclusionsName));
         }
 
         [Fact]
